In the Unix reply handling of the main form, the "KO" and "OK" results are handled by two copies of the same code. Each shows the server text unless it contains "STM000", then notifies the active form. The copies differ only in the true/false result they pass. They should share one path, so that adding a form or changing the rule only has to be done once.

Inside the "@UNX>" case, the text is split at '@' into sUNX. The "KO" and "OK" tags each have their own block. Both blocks first check sUNX[1].IndexOf("STM000") < 0 and show sUNX[1] when the check passes. Both then run a switch on csGLO.iFrmACT over six cases: FRM_SART, FRM_EART, FRM_EAN, FRM_UBI, FRM_STK and FRM_IMP. Each case calls this.Invoke with that form's EnvioUnix. The only difference between the two blocks is the literal false or true passed to Invoke. The OK block's own comment admits this ("Same rule as the KO branch"). If someone adds a new active form to one switch and forgets the other, one of the two results silently stops reaching that form.

I will let the two tags fall through to one section. At the top of it, a local bool bOK is set to whether sUNX[0] equals "OK", and that value replaces the literal in each Invoke. I also considered moving the body into a separate private method that takes the text and the result. That adds a new member and a second place to keep in sync, and the body is only used here. A shared switch section removes the copy with the least new structure. A bool local declared inside a switch section is legal in C#, and no other section of that switch uses the name. sARR is declared before the switch, so it does not collide with the new local.

Behaviour must stay the same in every case. The section is only entered when sUNX[0] is exactly "KO" or "OK", so bOK is false for "KO" and true for "OK", as the old literals were. bOK is computed before sUNX[1] is first read, and computing it cannot throw. A message like "KO" without a payload still throws IndexOutOfRange at sUNX[1]. That exception still reaches the surrounding catch, and the message is dropped as before. The STM000 filter, the message text and the order of show-then-notify are unchanged. An iFrmACT that matches none of the six constants still does nothing.

Two examples. First, "KO@Error de stock" with iFrmACT set to Global.FRM_STK. Both now and after the change, "Error de stock" is shown and FrmSTK.EnvioUnix gets false. Second, "OK@STM000 fin" with iFrmACT set to Global.FRM_SART. Both now and after the change, nothing is shown because the text contains "STM000", and FrmSART.EnvioUnix gets true.

The two comments over the blocks describe the old split, so I will replace them with one comment that says OK passes true and KO passes false. No caller outside this handler can notice the change. A test should send both tags with each of the six iFrmACT values and check that the right form receives the right bool. It should also check that a text containing "STM000" raises no message box, and that a bare "OK" with no payload is still dropped quietly.

@@ -1115,8 +1115,11 @@
 							switch(sUNX[0])
 							{
 								case "KO":
-									// The text is shown unless it contains "STM000". The KO result
-									// then goes to whichever form iFrmACT marks as active.
+								case "OK":
+									// The text is shown unless it contains "STM000". The result
+									// then goes to whichever form iFrmACT marks as active: its
+									// EnvioUnix gets true for OK and false for KO.
+									bool bOK = (sUNX[0] == "OK");
 									if(sUNX[1].IndexOf("STM000") < 0)
 									{
 										MessageBox.Show(sUNX[1]);
@@ -1124,52 +1127,22 @@
 									switch(csGLO.iFrmACT)
 									{
 										case Global.FRM_SART:
-											this.Invoke(this.csGLO.FrmSART.EnvioUnix, false);
+											this.Invoke(this.csGLO.FrmSART.EnvioUnix, bOK);
 											break;
 										case Global.FRM_EART:
-											this.Invoke(this.csGLO.FrmEART.EnvioUnix, false);
+											this.Invoke(this.csGLO.FrmEART.EnvioUnix, bOK);
 											break;
 										case Global.FRM_EAN:
-											this.Invoke(this.csGLO.FrmEAN.EnvioUnix, false);
+											this.Invoke(this.csGLO.FrmEAN.EnvioUnix, bOK);
 											break;
 										case Global.FRM_UBI:
-											this.Invoke(this.csGLO.FrmUBI.EnvioUnix, false);
+											this.Invoke(this.csGLO.FrmUBI.EnvioUnix, bOK);
 											break;
 										case Global.FRM_STK:
-											this.Invoke(this.csGLO.FrmSTK.EnvioUnix, false);
+											this.Invoke(this.csGLO.FrmSTK.EnvioUnix, bOK);
 											break;
 										case Global.FRM_IMP:
-											this.Invoke(this.csGLO.FrmIMP.EnvioUnix, false);
-											break;
-									}
-									break;
-								
-								case "OK":
-									// Same rule as the KO branch, but the active form's EnvioUnix
-									// gets true.
-									if(sUNX[1].IndexOf("STM000") < 0)
-									{
-										MessageBox.Show(sUNX[1]);
-									}
-									switch(csGLO.iFrmACT)
-									{
-										case Global.FRM_SART:
-											this.Invoke(this.csGLO.FrmSART.EnvioUnix, true);
-											break;
-										case Global.FRM_EART:
-											this.Invoke(this.csGLO.FrmEART.EnvioUnix, true);
-											break;
-										case Global.FRM_EAN:
-											this.Invoke(this.csGLO.FrmEAN.EnvioUnix, true);
-											break;
-										case Global.FRM_UBI:
-											this.Invoke(this.csGLO.FrmUBI.EnvioUnix, true);
-											break;
-										case Global.FRM_STK:
-											this.Invoke(this.csGLO.FrmSTK.EnvioUnix, true);
-											break;
-										case Global.FRM_IMP:
-											this.Invoke(this.csGLO.FrmIMP.EnvioUnix, true);
+											this.Invoke(this.csGLO.FrmIMP.EnvioUnix, bOK);
 											break;
 									}
 									break;
